The fake network printer these tests start can only listen on 127.0.0.2, so every scenario has one printer at a time, and each must be joined before the next one binds port 9100. That leaves gaps: nothing checks that two typed IPs in one dialog session install as two printers on separate ports, that an address where a device answers with an unknown ID byte is refused in the dialog, or that a client only reaches a printer at its own address. The helper should accept other loopback addresses, and these cases should be covered.

The helper that fakes a network printer builds a TcpListener on IPAddress.Parse("127.0.0.2") at port 9100 and hands back a thread that serves exactly one client. That thread reads three bytes, writes back the first character of reply only when those bytes are 1D 49 01, and then blocks on a one-byte read until the client sends or closes. Because the address is fixed, only one fake printer can exist at a time. The comment on Stopping says as much: callers Join the thread before they start another. Any test that needs two printers present together, or a printer somewhere other than 127.0.0.2, can't be written with it.

I want the helper to take an optional address, defaulting to "127.0.0.2", and to parse that instead of the literal. Every existing call passes just a reply, so with the default they keep binding 127.0.0.2:9100 exactly as now. The doc comment and the Stopping comment both describe the single fixed address, so both have to say the port is freed per address. Listeners on different addresses don't contend for the same endpoint.

One alternative is to give each fake printer its own port instead of its own address. That doesn't work, because the application being tested probes port 9100, and the ports records the tests compare hold 9100 in their third field. Another is to let one listener serve several connections and tell them apart. That would change the one-connection contract the existing joins rely on and still wouldn't give two distinct IPs. Binding other loopback addresses is the smallest step. On Linux the whole 127/8 range answers on lo without setup, unlike the subnet broadcast case, which has to add an address with ip.

With that in place, the first new case is a dialog session where the user types 127.0.0.2 and then 127.0.0.4, with a printer answering "P" on the first and "]" on the second. Both replies are bytes the client check accepts, as the existing id-byte test shows. Both listeners start before the dialog opens, and both threads are joined after Env.Drive returns, so the records are read only after both connections have ended. I expect two UI.InstallOK texts and two ports records, "TCPIP\t127.0.0.2\t9100" then "TCPIP1\t127.0.0.4\t9100". The printers records should be "Quanotra Printer" on TCPIP and "Quanotra Printer #1" on TCPIP1, and the items should be both names with the NETPNT image.

Those expectations come from behaviour the file already pins down elsewhere. The suffix #1 for a second printer on the same driver comes from the windows printer dialog test. The first free port name after TCPIP being TCPIP1 comes from the port naming test, where TCPIP1 is handed out when it isn't taken. Under the present helper this case can't be expressed at all, because a second Listener call on 127.0.0.2 while the first still waits would fail to bind.

The second case sharpens the typed-IP test. Today 127.0.0.3 has nothing listening, so the refusal there only exercises a connection that fails outright. If I put a listener answering "Z" on 127.0.0.3, the dialog's check meets a device that accepts the connection but gives an unknown ID byte. The id-byte test shows the client check returns false for "Z", so the expectation stays the same: texts are still "Invalid IP Address" followed by UI.InstallOK, the ports records hold only the 127.0.0.2 entry, and the items hold one NETPNT printer. That listener thread has to be joined alongside the existing one, so the Joining comment becomes plural.

I rely on the dialog connecting to 127.0.0.3 once when Add is clicked, the same way it evidently connects once to 127.0.0.2, since that printer's single connection already lets its thread be joined. If the check closes the connection after failing, the "Z" listener's blocking read returns and its thread ends. The existing id-byte test already depends on that, because it joins the "Z" listener after a false check.

The third case extends the client test. A second Client built for 127.0.0.4 checks while the only printer listens on 127.0.0.2. Nothing accepts at 127.0.0.4, so it must return false instead of reaching the other address. The first client then checks and gets true, which consumes that printer's one connection so the thread can be joined. After that, a printer on 127.0.0.4 makes the second client's check true.

Order matters there. Any listener that never receives a connection blocks in AcceptTcpClient forever, and Join would hang, so each listener I start must be consumed before it is joined. The log text box is shared by both clients, so I can also assert "Connect IP = 127.0.0.4" alongside the existing "Connect IP = 127.0.0.2".

For example, take the call Listener("P"). Today it binds 127.0.0.2:9100, and afterwards it still binds 127.0.0.2:9100 through the default. The call Listener("P", "127.0.0.4") binds 127.0.0.4:9100, and can run while the first one is waiting. In the typed-IP test, the Add click for 127.0.0.3 currently meets a refused connection. Afterwards it meets a device that reads GS I 1 and answers with Z, and the check's result is false in both cases, so nothing is installed there.

Nothing in the program outside the test file changes, and no existing assertion is loosened. The windows printer, virtual device and probe tests don't touch the helper, and the only other callers of it are within this class. They pass a single reply and keep their meaning, so the edits are limited to the helper's signature and its two comments, the typed-IP test, a new test after it, and the end of the client test.

Among the edge cases, the default-parameter form keeps Listener(reply) calls source-compatible inside the foreach in the client test. Addresses like 127.0.0.3 and 127.0.0.4 are distinct from the 127.0.0.1 used by Env.NetPrinter and from 127.0.0.5 in the lookup test, so there is no clash with fixtures that may still be bound. The new tests pin down three things: separate port allocation for two typed IPs in one session, refusal of an answering device with an unknown ID, and that a client's check is bound to its own address.

@@ -45,11 +45,13 @@
         }
 
         /// <summary>
-        /// A printer on 127.0.0.2:9100 that answers GS I 1 with reply, for one connection.
+        /// A printer on port 9100 of address, 127.0.0.2 unless another is given, that answers
+        /// GS I 1 with reply, for one connection. Printers on different addresses can listen at
+        /// the same time.
         /// </summary>
-        private static Thread Listener(string reply)
-        {
-            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 9100);
+        private static Thread Listener(string reply, string address = "127.0.0.2")
+        {
+            TcpListener listener = new TcpListener(IPAddress.Parse(address), 9100);
             listener.Start();
             Thread thread = new Thread(() =>
             {
@@ -63,8 +65,9 @@
                         client.GetStream().Write(new[] { (byte)reply[0] }, 0, 1);
                     client.GetStream().Read(cmd, 0, 1);
                 }
-                // Stopping frees port 9100 so the next Listener call can bind it again; callers
-                // Join the thread before starting another.
+                // Stopping frees port 9100 on this address so the next Listener call for the
+                // same address can bind it again; callers Join the thread before starting another
+                // there. Listeners on other addresses don't wait for it.
                 listener.Stop();
             });
             thread.Start();
@@ -182,19 +185,48 @@
             Form1 form = Env.Start();
             AddDeviceForm dialog = null;
             Thread printer = Listener("P");
+            // 127.0.0.3 has a device that takes the connection but gives an unknown ID byte, so
+            // it is not installed either.
+            Thread other = Listener("Z", "127.0.0.3");
             var texts = Env.Drive(DialogResult.OK, () => Env.Click(form, UI.ButtonAddWinPrinter),
                 () => (dialog = Env.Open<AddDeviceForm>()) != null,
                 () => { Env.Find<IpInputBox>(dialog).Text = "300.1.1.1"; Env.Click(dialog, UI.ButtonAdd); return true; },
                 () => { Env.Find<IpInputBox>(dialog).Text = "127.0.0.3"; Env.Click(dialog, UI.ButtonAdd); return true; },
                 () => { Env.Find<IpInputBox>(dialog).Text = "127.0.0.2"; Env.Click(dialog, UI.ButtonAdd); return true; },
                 () => { dialog.Close(); return true; });
-            // Joining ensures the listener's single connection has ended before the records are
+            // Joining ensures each listener's single connection has ended before the records are
             // checked.
             printer.Join();
+            other.Join();
 
             Assert.Equal(new[] { "Invalid IP Address", UI.InstallOK }, texts);
             Assert.Equal(new[] { "TCPIP\t127.0.0.2\t9100" }, Env.Read("ports"));
             Assert.Equal(new[] { "Quanotra Printer|NETPNT" }, Env.Items(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void TypedIpsOnTwoAddressesAreInstalledOnSeparatePorts()
+        {
+            Form1 form = Env.Start();
+            AddDeviceForm dialog = null;
+            // Both printers listen at once, each on its own address, so neither has to be joined
+            // before the other binds port 9100.
+            Thread first = Listener("P", "127.0.0.2");
+            Thread second = Listener("]", "127.0.0.4");
+            var texts = Env.Drive(DialogResult.OK, () => Env.Click(form, UI.ButtonAddWinPrinter),
+                () => (dialog = Env.Open<AddDeviceForm>()) != null,
+                () => { Env.Find<IpInputBox>(dialog).Text = "127.0.0.2"; Env.Click(dialog, UI.ButtonAdd); return true; },
+                () => { Env.Find<IpInputBox>(dialog).Text = "127.0.0.4"; Env.Click(dialog, UI.ButtonAdd); return true; },
+                () => { dialog.Close(); return true; });
+            first.Join();
+            second.Join();
+
+            // The second printer takes the next free port, TCPIP1, and the #1 name suffix.
+            Assert.Equal(new[] { UI.InstallOK, UI.InstallOK }, texts);
+            Assert.Equal(new[] { "TCPIP\t127.0.0.2\t9100", "TCPIP1\t127.0.0.4\t9100" }, Env.Read("ports"));
+            Assert.Equal(new[] { "Quanotra Printer\tTCPIP\tQuanotra Printer", "Quanotra Printer #1\tTCPIP1\tQuanotra Printer" }, Env.Read("printers"));
+            Assert.Equal(new[] { "Quanotra Printer|NETPNT", "Quanotra Printer #1|NETPNT" }, Env.Items(form));
             form.Close();
         }
 
@@ -218,6 +250,19 @@
             // returns false rather than throwing.
             Assert.False(client.CheckNetPrinter());
             Assert.Contains("Connect IP = 127.0.0.2", log.Text);
+
+            // A client only reaches the printer at its own address. The second client's check
+            // fails while a printer waits on 127.0.0.2, and the first client's check then takes
+            // that printer's single connection so its thread can be joined.
+            Client elsewhere = new Client(log, null, IPAddress.Parse("127.0.0.4"), null, 0);
+            Thread near = Listener("P");
+            Assert.False(elsewhere.CheckNetPrinter());
+            Assert.True(client.CheckNetPrinter());
+            near.Join();
+            Thread far = Listener("P", "127.0.0.4");
+            Assert.True(elsewhere.CheckNetPrinter());
+            far.Join();
+            Assert.Contains("Connect IP = 127.0.0.4", log.Text);
         }
 
         [Fact]
